Deferred destruction gives back more than the destroyed element holds. When an element is torn down, the cached properties stored under its name are dropped even if another element with that name still uses them, or if the destroyed one was never bound to them. An element that is destroyed again while it is still waiting is torn down twice. Teardown should happen once per waiting element and release only the properties that element is bound to. Shared properties should stay cached, and point at a surviving element, until their last user is gone.

The fault sits in the bookkeeping around deferred teardown. Destroy puts an element on the pending list, and a later pass calls its own Destroy, removes its localizable entry, takes it off the list and then builds a path from BASE_PATH and entry.Name. Whatever _properties holds under that path is removed. Nothing asks whether this element had anything to do with that cache entry.

That would be harmless if names were unique, but the comment on CreateOrLoadProperties says outright that elements sharing a name share one cached object, whose Target is the most recently bound element. The delay in destruction makes the overlap easy to reach: a screen can queue its old element, create a replacement with the same name, and only afterwards see the old one torn down.

Take two elements named Menu. The first is bound, cached under GUI/Menu, then queued while it is still blocking. The second is created, finds the cached object, becomes its Target and gets Push. When the first stops blocking, the present lines compute GUI/Menu from its name and remove the entry. The second element is alive and bound, yet its properties are no longer in the cache, and a third Menu would get a separate object instead of the shared one.

The reverse order is wrong too. If both Menu elements are meant to live and the second, which is the Target, is destroyed first, the entry disappears although the first still relies on it. Merely checking that Target is the element being destroyed before removing the entry would cure the first case and leave this one broken, so I do not stop at that check.

There is a third variant. An element created without bound properties can carry the same name as a bound one. Its teardown drops the bound element's entry, because only the name is compared. Conversely, CreateOrLoadProperties is public and takes the name separately from the subject, so a subject bound under a name other than its own leaves its entry behind when it goes.

All of these come from inferring a relationship from a name instead of recording it. I therefore keep, for each path, the list of elements bound to the object cached there. CreateOrLoadProperties is the place where a binding comes into being, so it records the binding in both of its branches, and teardown consults that record. A plain counter per path would be smaller, but it could not tell whether the element being destroyed is one of the users, nor which survivor should become the Target.

The list is ordered by most recent binding. If the same element binds again under the same path, I take it out and append it, so it appears once and its latest binding decides its position. This matters because the last item should match the Target that CreateOrLoadProperties has just assigned, and because a duplicate would keep the entry alive after the element is gone.

On release, I remove the element from every path where it appears. If a list becomes empty, both the list and the cached properties go, which is the result a lone element gets today. If others remain, the cached object stays, and if its Target was the departing element, Target moves to the last remaining one. I do not call Push or Pull at that moment: the survivor was already bound once, and destroying a neighbour should not rewrite its values or the shared object.

With the two Menu elements, the list for GUI/Menu is first, second. Tearing down the first leaves only the second, the entry stays and Target is untouched. Tearing down the second instead leaves the first, and Target moves to it. Once both are gone, the path disappears from both dictionaries, and a later Menu loads its properties afresh.

The other over-release is in the queue itself. Destroy appends without looking, so two calls for an element X before the next pass give a list of X, X. The pass takes a snapshot of all entries that are not blocking, so both copies are in it, and provided X is still not blocking after its first teardown, X.Destroy runs twice with the ResourceManager. OnScreenTextView destroys its elements recursively, so a child that was already destroyed on its own is a natural way into this.

I only skip the append when the element is already waiting. I do not return early at the top of Destroy, because a first call without recursive followed by one with it must still reach the children. Hiding a drawable again is harmless. An element that is already waiting keeps its earlier place, so a parent queued first stays ahead of children queued later; its first copy comes ahead of them today as well. The comment that promises children before their parent needs that qualification.

A few edges deserve care. In the cached branch I record the binding before Push, so that an exception there cannot leave an element as Target without a record to release. In the other branch I record it only after the object has been added to the cache, so both dictionaries always hold the same paths. The paths to release are copied into an array first, since removing keys while enumerating a dictionary throws. The search visits every bound path per torn-down element, which I accept because the lists are probably very short.

One limit remains. An element that is bound here but torn down without going through this factory stays in its list and keeps the entry alive. Today a later teardown of a namesake would happen to clear that entry. Callers such as InventoryView and EdgeMenuView go through the factory, so this is probably rare, but it should be checked whether anything calls Destroy on a bound element directly. A request that arrives after an element has already been torn down is also still queued, as now.

Tests should pin down the outcomes rather than the lists. Bind two elements to one name, destroy the older, and expect a third binding to return the same properties object. Destroy the current Target and expect Target to be the survivor. Destroy both and expect a later binding to load again. Destroy an unbound namesake and expect the bound element's object to survive. Finally, destroy one blocking element twice, expect ToBeDestroyed to contain it once, and expect a single teardown when it stops blocking.

@@ -3,8 +3,10 @@
  * bind it to a GuiProperties object cached by the path "GUI/"+name. Elements that implement
  * ILocalizable are tracked, so a change of text or speech language can relocalize them all.
  * Destruction is deferred: Destroy hides and queues elements, and each OnUpdate tears down the
- * queued ones whose own blocking check and top-level ancestor allow it. Teardown also drops the
- * element's localizable entry and its cached properties.
+ * queued ones whose own blocking check and top-level ancestor allow it. An element waits in the
+ * queue at most once. Teardown also drops the element's localizable entry and releases the
+ * properties it is bound to; properties shared by several elements stay cached until the last of
+ * those elements is torn down.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +120,8 @@
 		/// resource loaded through the ResourceManager, or a new ScriptableObject of type t. A new
 		/// instance calls Pull with subject as Target, while a loaded or cached one calls Push.
 		/// Elements that share a name share one cached object, whose Target becomes the most
-		/// recently bound element.
+		/// recently bound element. The subject is recorded as a user of that object, which stays
+		/// cached until every recorded user has been torn down.
 		/// </summary>
 		public GuiProperties CreateOrLoadProperties( string name, Type t, AbstractGuiElement subject )
 		{
@@ -136,12 +139,32 @@
 					properties.Push();
 				}
 				_properties.Add( toDesiredFilepath, properties );
+				AddBinding( toDesiredFilepath, subject );
 			} else { // Loaded. Good!
 				properties = _properties[ toDesiredFilepath ];
 				properties.Target = subject;
+				// Recorded before Push, so a failing Push cannot leave a Target without a binding.
+				AddBinding( toDesiredFilepath, subject );
 				properties.Push();
 			}
 			return properties;
+		}
+
+		/// <summary>
+		/// Records that the element uses the properties cached under path. The most recently bound
+		/// element is always last in the list, and an element appears there only once, however
+		/// often it is bound.
+		/// </summary>
+		private void AddBinding( string path, AbstractGuiElement element )
+		{
+			List<AbstractGuiElement> bound;
+			if( !_bindings.TryGetValue( path, out bound ) ) {
+				bound = new List<AbstractGuiElement>();
+				_bindings.Add( path, bound );
+			}
+			// Binding again moves the element to the end, in step with the Target.
+			bound.Remove( element );
+			bound.Add( element );
 		}
 
 
@@ -160,8 +183,10 @@
 		}
 
 		/// <summary>
-		/// With recursive set, children are queued before their parent. Drawables become invisible
-		/// and non-substantial at once, while the real teardown waits for UpdateDestroyDrawables.
+		/// With recursive set, children are queued before their parent. An element that is already
+		/// waiting keeps its place in the queue and is not queued again, but its children are still
+		/// visited. Drawables become invisible and non-substantial at once, while the real teardown
+		/// waits for UpdateDestroyDrawables.
 		/// </summary>
 		public void Destroy( AbstractGuiElement element, bool recursive=false )
 		{
@@ -172,7 +197,8 @@
 				( element as Drawable ).Substantial = false;
 				( element as Drawable ).Visible = false;
 			}
-			_toBeDestroyed.Add( element );
+			// A second entry would tear the element down twice.
+			if( !_toBeDestroyed.Contains( element ) ) _toBeDestroyed.Add( element );
 		}
 		public AbstractGuiElement[] ToBeDestroyed { 
 			// Returns a copy, so callers cannot change the pending list.
@@ -204,6 +230,43 @@
 			}
 			return element.IsBlocking();
 		}
+		/// <summary>
+		/// Releases every properties object the element is bound to. The recorded bindings decide,
+		/// not the element's name: an unbound element releases nothing, even when its name matches
+		/// a cached path.
+		/// </summary>
+		private void ReleaseProperties( AbstractGuiElement element )
+		{
+			// The array lets ReleaseBinding remove paths from _bindings inside the loop.
+			string[] paths = _bindings.Keys.Where( path => _bindings[ path ].Contains( element ) ).ToArray();
+			for( int i = 0; i < paths.Length; i++ ) {
+				ReleaseBinding( paths[ i ], element );
+			}
+		}
+
+		/// <summary>
+		/// Ends the element's use of the properties cached under path. The last user takes the
+		/// cache entry with it. Otherwise the entry stays, and if the element was its Target, the
+		/// most recently bound of the remaining elements takes over.
+		/// </summary>
+		private void ReleaseBinding( string path, AbstractGuiElement element )
+		{
+			List<AbstractGuiElement> bound = _bindings[ path ];
+			bound.Remove( element );
+			if( bound.Count == 0 ) {
+				// A later element bound under this path loads its properties again.
+				_bindings.Remove( path );
+				_properties.Remove( path );
+				return;
+			}
+			GuiProperties properties = _properties[ path ];
+			if( properties.Target == element ) {
+				// No Push or Pull here: the remaining element was already bound once, and losing
+				// a namesake must not change its values.
+				properties.Target = bound[ bound.Count - 1 ];
+			}
+		}
+
 		private void UpdateDestroyDrawables() {
 			// The snapshot array lets entries be removed from _toBeDestroyed inside the loop.
 			// Entries still blocking, on their own or through that ancestor, stay queued and are
@@ -216,10 +279,8 @@
 					entry.Destroy( Application.ResourceManager );
 					if( entry is ILocalizable ) _localizables.Remove( entry as ILocalizable );
 					_toBeDestroyed.Remove( entry );
-					// Dropping the cache entry means a later element with the same name loads its
-					// properties again.
-					string toDesiredFilepath = BASE_PATH+entry.Name;
-					if( _properties.ContainsKey( toDesiredFilepath ) ) _properties.Remove( toDesiredFilepath );
+					// Another element may share the name, so only this element's own bindings go.
+					ReleaseProperties( entry );
 				}
 			}
 
@@ -243,10 +304,16 @@
 		}
 
 		/// <summary>
-		/// Keyed by GUI/ path; filled by CreateOrLoadProperties and pruned when an element is
-		/// destroyed.
+		/// Keyed by GUI/ path; filled by CreateOrLoadProperties and pruned when the last element
+		/// bound to an entry is destroyed.
 		/// </summary>
 		private Dictionary<string, GuiProperties> _properties = new Dictionary<string, GuiProperties>();
+		/// <summary>
+		/// The elements bound to each entry of _properties, under the same GUI/ path and in order
+		/// of binding, the latest last. Both dictionaries hold the same paths, and no list here is
+		/// left empty.
+		/// </summary>
+		private Dictionary<string, List<AbstractGuiElement>> _bindings = new Dictionary<string, List<AbstractGuiElement>>();
 		private List<ILocalizable> _localizables = new List<ILocalizable>();
 		private List<AbstractGuiElement> _toBeDestroyed = new List<AbstractGuiElement>();
 		private ImageAtlas _inputAtlas = null;
